Pressing the back shortcut, the mouse back button or the mouse forward button does nothing, although the navigation has a setting for these buttons, switched on by default, and already records the screens the player leaves. Back should return to the previously shown screen and forward should undo that step, under the same navigation rules as any other request. Other scripts, such as an on-screen back button, need to trigger both steps and ask whether one is available. Ordinary navigation that fails to show a screen, or ends on the screen already shown, must not disturb the history.

Update reads the back shortcut and the mouse back button into backPressed, and the only thing it does with that value is decide whether to poll GTInput.OnMouseForwardButton, whose result is thrown away. So with backForwardButtonsEnabled at its default of true, the input is read every frame and nothing follows from it. The ordinary NavigateToScreen callback, meanwhile, pushes the screen being left onto backStack and clears forwardStack. The recording half of a history exists, but the half that walks through it is missing.

The smallest honest completion is to use those two stacks. A step back takes the top of backStack as its target and puts the screen being left onto forwardStack; a step forward is the same with the stacks swapped. Since the two are mirror images, I write one private helper, NavigateThroughHistory, that receives the source and the opposite stack, and keep NavigateBack and NavigateForward as thin public entry points. Two small queries, CanNavigateBack and CanNavigateForward, let an on-screen button decide whether to be enabled.

I could call ShowScreen directly with the remembered screen, but that would bypass the checks, redirects and popups that come before ShowScreen. A screen that is currently forbidden would become reachable with the mouse. Going through the NavigateToScreen variant that takes a callback keeps those rules and lets the history step supply its own bookkeeping. Calling the public two-argument method would be wrong too: it would push the left screen onto backStack again and clear forwardStack, so back would bounce between two screens and forward could never work.

Timing matters because a popup can delay the result. If I popped the entry when the button is pressed, a declined popup or a blocked check would lose it. So the helper only peeks at the press, and pops inside the callback once ShowScreen has returned true. A new request should cancel a pending one, so the peeked entry is probably still on top when a popup is finally accepted.

Take a player who goes from A to B and then to C. backStack holds A and B, with B on top, and forwardStack is empty. Today a back press leaves C on screen and both stacks as they are. With the new lines, and assuming B is allowed, back shows B, leaves A in backStack and puts C in forwardStack. A forward press then shows C and restores the stacks to A and B, and empty. If the player instead opens D from B by ordinary navigation, backStack becomes A and B and C is dropped from forwardStack, which is what people expect from a browser.

Once the stacks drive something, two details of the ordinary callback start to matter. It clears forwardStack even when ShowScreen returns false, so a failed request would silently cost the player the forward step while the screen stays the same. It also pushes the left screen when the target is that same screen: requesting B while on B pushes B, and the next back press would lead from B to B. I tie both operations to a successful show with from different from targetScreen. The first screen still pushes nothing, because from is null there.

Redirects need a decision as well. If back asks for A and the rules send the player to B, which is already the current screen, the callback receives B. I still pop A in that case, otherwise every later press would retry the same redirect and never get past it, but I don't push B onto the opposite stack. If the redirect leads to some other screen E, A is consumed, the left screen goes to the opposite stack, and E is current. A redirect can land on a screen that is also next in the history, which costs one press without visible effect; I accept that rather than add trimming logic.

With nothing to step to, the helper returns NavigationCheckValue.BLOCKED without starting a navigation, so an idle back press doesn't interfere with a pending one. For the cause I use BUTTON_PRESS, since a shortcut or an on-screen button is exactly that, and a new cause would reach beyond this class. The setting keeps governing only the shortcuts in Update; scripts that call the methods make their own choice, and I state that beside the field.

Two things still have to be checked. OnMouseForwardButton is used as a condition now, so it must return bool, which is very probable given its back counterpart. And since the setting defaults to true, the shortcuts come alive wherever it was left on, so any other script that reacts to the same back key should be looked at for double handling. A listener that navigates while ShowScreen is still running could also interleave the bookkeeping, as it already can for ordinary navigation.

Tests should pin the A, B, C walk in both directions, the loss of the forward entry after a fresh navigation, and an unchanged history after a blocked step, an unaccepted popup or a failed show. They should also cover requesting the current screen, a back step redirected to the current screen, BLOCKED on an empty history, and shortcuts staying silent when backForwardButtonsEnabled is false.

@@ -6,7 +6,8 @@
  * RunningNavigationCheckObject, follows redirects, and shows required popups one by one before
  * calling back into ShowScreen. ShowScreen swaps the current screen, notifies screens and
  * listeners, and re-evaluates overlays. Variable changes are batched into one notification per
- * frame in LateUpdate, which also re-evaluates overlays.
+ * frame in LateUpdate, which also re-evaluates overlays. NavigateBack and NavigateForward step
+ * through the screens shown before, using the same checks as any other request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,8 +49,9 @@
     //stacks for back and forward button
     private Stack<GTScreenDefinition> backStack    = new Stack<GTScreenDefinition>();
     /// <summary>
-    /// Each successful NavigateToScreen(screen, cause) pushes the screen it left onto backStack,
-    /// and every navigation whose checks allow it empties forwardStack.
+    /// NavigateToScreen(screen, cause) pushes the screen it left onto backStack and empties
+    /// forwardStack, but only when the current screen really changed. NavigateBack and
+    /// NavigateForward move entries between the two stacks.
     /// </summary>
     private Stack<GTScreenDefinition> forwardStack = new Stack<GTScreenDefinition>();
 
@@ -78,6 +80,10 @@
     public GTCommandDefinition allowAllScreenTransitionsCommand;
 
     [Header("Settings")] 
+    /// <summary>
+    /// Only controls the keyboard and mouse shortcuts; NavigateBack and NavigateForward can always
+    /// be called from scripts.
+    /// </summary>
     public bool backForwardButtonsEnabled = true;
 
     [Header("References")] 
@@ -273,8 +279,10 @@
         if (!backForwardButtonsEnabled) return;
 
         var backPressed = GTInput.OnBackKeyboardShortcut() || GTInput.OnMouseBackButton();
-        if (!backPressed) {
-            GTInput.OnMouseForwardButton();
+        if (backPressed) {
+            NavigateBack();
+        } else if (GTInput.OnMouseForwardButton()) {
+            NavigateForward();
         }
     }
 
@@ -400,20 +408,66 @@
     }
 
     /// <summary>
-    /// The callback pushes the screen being left onto backStack only when ShowScreen succeeds and a
-    /// screen existed, and clears forwardStack whenever it runs.
+    /// The callback touches the history only when ShowScreen succeeds and the screen changed: it
+    /// pushes the screen being left, if any, onto backStack and clears forwardStack.
     /// </summary>
     public NavigationCheckValue NavigateToScreen(GTScreenDefinition screen, NavigationTriggerCause navigationTriggeredBy) {
         return NavigateToScreen(screen, navigationTriggeredBy, targetScreen => {
             var from = currentScreen;
 
-            if (ShowScreen(targetScreen)) {
+            if (ShowScreen(targetScreen) && from != targetScreen) {
                 if (from != null) {
                     backStack.Push(from);
                 }
-            }
-
-            forwardStack.Clear();
+
+                forwardStack.Clear();
+            }
+        });
+    }
+
+    public bool CanNavigateBack() {
+        return backStack.Count > 0;
+    }
+
+    public bool CanNavigateForward() {
+        return forwardStack.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns to the previously shown screen; BLOCKED when there is none.
+    /// </summary>
+    public NavigationCheckValue NavigateBack() {
+        return NavigateThroughHistory(backStack, forwardStack);
+    }
+
+    /// <summary>
+    /// Undoes the last step back; BLOCKED when there is none.
+    /// </summary>
+    public NavigationCheckValue NavigateForward() {
+        return NavigateThroughHistory(forwardStack, backStack);
+    }
+
+    /// <summary>
+    /// Requests the top screen of source with the usual checks. The entry is only removed once a
+    /// screen was shown, so a blocked step or an unaccepted popup leaves the history untouched.
+    /// </summary>
+    private NavigationCheckValue NavigateThroughHistory(Stack<GTScreenDefinition> source, Stack<GTScreenDefinition> opposite) {
+        if (source.Count == 0) {
+            return NavigationCheckValue.BLOCKED;
+        }
+
+        return NavigateToScreen(source.Peek(), NavigationTriggerCause.BUTTON_PRESS, targetScreen => {
+            var from = currentScreen;
+
+            if (!ShowScreen(targetScreen)) {
+                return;
+            }
+
+            source.Pop();
+            //a redirect can lead back to the screen we are already on
+            if (from != targetScreen) {
+                opposite.Push(from);
+            }
         });
     }
 
